A cast of this skill can stay running forever. If the shoot effect is missing or of the wrong type, or the shot flies off without hitting anything, nothing ever moves the cast on. When the shot touches several things, or the boom reaches several roles, steps get skipped and monsters lose their delayed buffs. Every shot should end in a hit or a miss, a miss should let the cast finish, and every monster hit should get its buffs. A ready effect timed later than the shot should not appear. A cast that is cut short should leave no effect behind. Saved skill data must stay as it is.

The cast is a small state machine driven from two sides: Update moves m_sUpdateStatus each frame, and the collision callbacks move it when an effect touches something. The weak point is the step where the shot is fired. Once m_bIsBreak is set and the ready effect has had its turn, that step has nothing left to do and only waits for EffCollisionEnter. If that call never comes, nothing in the step moves the status.

There are two ways for the call not to come. In the first, the effect table has no entry for m_iShootEffect, or the entry is not of type 4. The code then logs an error, but it has already set m_bIsBreak, so it never tries again and never leaves. In the second, the ray is launched properly and meets no collider, which is easiest to imagine without a target role, when it simply follows the source's facing.

Take m_fBreakTime 1.2 and a shoot effect of type 1. Under the present lines, the first frame past 1.2 seconds deletes the ready effect and logs the message, and every later frame falls through both conditions. Under the new lines the same frame logs the same message, but the launch reports failure and the status goes to SHOOT_END. That step waits until more than 3 seconds have passed since m_fCreateTime, finds no monsters to buff, and moves on.

I send both kinds of miss to SHOOT_END rather than returning false on the spot. The step already holds the wait that closes a cast, so a failed launch keeps the usual pause after the animation instead of cutting it off. It also leaves one closing path to reason about. A shot that times out has long outlived those 3 seconds, so it passes through on the next frame.

The flight limit needs care, because a fixed short number would kill slow shots that land correctly today. I take 10 seconds as a floor and, when there is a target, extend it to twice the time the ray needs to reach its aim point. A distance of 30 at speed 10 needs 3 seconds, doubles to 6, and gets the floor of 10. The same distance at speed 2 needs 15 seconds and gets 30. A speed of zero or less cannot be divided by sensibly, so it keeps the floor.

Making the limit a tuning value would be tempting, but Read, Write and TextRead share one fixed field order, and an extra field would break existing skill data. Deriving it from the speed and distance that the launch already knows avoids that. It does assume that m_fSpeed means units per second, which is probably so but worth checking against a slow shot in play.

The callbacks have the opposite fault: they can move the status too far. EffCollisionEnter adds one on every call and places a boom each time. If the ray touches the ground and a wall in the same physics step, the second call deletes the same id again, places a second boom, forgets the first one, and advances past the step that registers the boom's collider callback. The boom then hits nobody.

The cure for that is the id itself. The callback receives the ray's id, and m_iNowEffectId stops holding it as soon as the first contact replaces it with the boom. Comparing the two accepts the first contact and drops the rest, with no extra flag. It also drops a contact that arrives after the shot has timed out, because the current id is cleared at that point. I also set the status by name there, so the destination is plain.

EffectCallBack has the same increment, and it also overwrites the role field on each hit. Suppose the boom reaches a monster and then a player. Today the status moves twice, so the step that waits and hands out the delayed buffs is skipped. If a collider without a role follows the monster instead, the status moves only once, but role is now null while m_bIsMonest is still true, and the later GetModule call fails on it.

I replace the flag and the single field with a list of the monsters hit. For monster then player, the list holds the monster, the player gets m_iBuffId at once, the status is SHOOT_END after either call, and the monster gets m_iBuffId and 207 when the wait ends. A monster reported through two colliders is listed once, so its delayed buffs come once. Immediate damage still applies per reported hit, as now, because changing that would be a balance decision.

Keeping only the first hit would be simpler, but it would take the buff or damage away from later roles that receive it today. The list keeps each immediate result and repairs only the delayed part. It belongs to the instance and is emptied in Init along with the flags, so hits cannot leak from one cast into the next.

One ordering case has to change with this. If m_fOffsetTime is 2 and m_fBreakTime is 1, the ready effect appears after the shot and takes over m_iNowEffectId. Today that orphans the ready effect once the ray lands; with the id comparison it would be worse, because the ray's own contact would be refused. I therefore allow the ready effect only while the shot has not been fired. When both thresholds pass in the same frame, the ready effect is still created and then removed immediately, as before.

Destory currently stops the collider of the current effect but leaves the effect itself. A ray that outlives its cast could still land and place a boom that no running cast handles. Deleting it there, right after the stop, closes that gap and clears the id so a late contact is refused. The base cleanup may already remove some effects, but that still has to be checked; the lookup for an existing effect keeps my deletion to what remains.

I pull the launch and the ally exclusion out of Update, because the launch now has a result the step must act on, and that is hard to follow inside the nested branches. Tests should pin down a wrong effect type, a shot that hits nothing at fast and slow speeds, two contacts from one ray, a boom reaching a monster followed by a player or a plain collider, two monsters both buffed after the wait, a late ready effect, and a cast destroyed in mid flight. An ordinary single hit should give the same damage, buffs and timing as today.

@@ -3,9 +3,10 @@
  * collision spawns a boom effect, which buffs or damages whoever its collider reaches. Read or
  * TextRead load the tuning values, and Write saves them, in one fixed order. Clone copies those
  * values so each cast gets its own instance, and Init then clears the per-cast flags. Update steps
- * m_sUpdateStatus one SKILL_STATUS value at a time, and the two collision callbacks also advance
- * it, so the frame loop and effect events drive the same state machine. m_iNowEffectId is shared
- * by every step and names the effect currently in play.
+ * m_sUpdateStatus through the SKILL_STATUS values, and the two collision callbacks also move it,
+ * so the frame loop and effect events drive the same state machine. A shot that cannot be launched
+ * or that hits nothing in time goes to SHOOT_END, so a miss never keeps the cast running.
+ * m_iNowEffectId is shared by every step and names the effect currently in play.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,21 @@
     private const short SKILL_VALUE_COUNT = 1;
 
     /// <summary>
-    /// Update compares these by integer value and moves with m_sUpdateStatus++, so their order is
-    /// the order of play; inserting or reordering members changes the sequence, including the steps
-    /// the callbacks advance.
+    /// Every shot may fly at least this many seconds before it counts as a miss.
+    /// </summary>
+    private const float SHOOT_FLIGHT_TIME_MIN = 10f;
+
+    /// <summary>
+    /// An aimed shot may fly this many times as long as it needs to reach its aim point, when that
+    /// is longer than SHOOT_FLIGHT_TIME_MIN.
+    /// </summary>
+    private const float SHOOT_FLIGHT_TIME_SCALE = 2f;
+
+    /// <summary>
+    /// Update compares these by integer value and mostly moves with m_sUpdateStatus++, so their
+    /// order is the order of play; inserting or reordering members changes the sequence. The
+    /// callbacks and a missed shot set the status they lead to by name, so repeated hits cannot
+    /// skip a step.
     /// </summary>
     enum SKILL_STATUS
     {
@@ -67,19 +80,21 @@
     private bool m_bIsOffsetTime;
     private bool m_bIsBreak;
     /// <summary>
+    /// Time at which the shot was launched, and the seconds it may fly from then before it counts
+    /// as a miss; LaunchShot sets both.
+    /// </summary>
+    private float m_fShootTime;
+    private float m_fFlightLimit;
+    /// <summary>
     /// Id of the effect currently in play: the ready effect, then the ray, then the boom; Destory
-    /// and the callbacks act on whichever it holds.
+    /// and the callbacks act on whichever it holds. It is 0 once that effect has been deleted.
     /// </summary>
     private int m_iNowEffectId;
     private Vector3 m_vecShootTarget;
     /// <summary>
-    /// Set when the boom hit a monster, so that SHOOT_END buffs the role stored in role.
-    /// </summary>
-    private bool m_bIsMonest;
-    /// <summary>
-    /// Last role resolved by EffectCallBack, read again in SHOOT_END.
-    /// </summary>
-    Role role;
+    /// Monsters the boom hit, each listed once; SHOOT_END buffs all of them.
+    /// </summary>
+    private List<Role> m_lstHitMonster = new List<Role>();
     /// <summary>
     /// Presets the base targeting fields: rival targets, a rectangular range and the movement stop
     /// state.
@@ -92,8 +107,8 @@
     }
 
     /// <summary>
-    /// Copies only the configured values; flags, the current effect id, the chosen target and role
-    /// stay at defaults until Init, which gives each clone a fresh cast.
+    /// Copies only the configured values; flags, the current effect id, the chosen target and the
+    /// hit monsters stay at defaults until Init, which gives each clone a fresh cast.
     /// </summary>
     public SkillUpdateXZLBANANA(SkillUpdateXZLBANANA suba)
         : base(suba)
@@ -266,7 +281,7 @@
         m_bIsBreak = false;
         m_bIsOffsetTime = false;
         m_iNowEffectId = 0;
-        m_bIsMonest = false;
+        m_lstHitMonster.Clear();
     }
 
     /// <summary>
@@ -301,7 +316,8 @@
                 float fNow = GameTime.time - m_fCreateTime;
                 // With m_fOffsetTime 0.5 and m_fBreakTime 1.2, the ready effect appears on the
                 // first frame at or after 0.5 s, and the shot on the first frame past 1.2 s.
-                if (fNow >= m_fOffsetTime && !m_bIsOffsetTime)
+                // Once the shot is out it owns m_iNowEffectId, so a later ready effect is dropped.
+                if (fNow >= m_fOffsetTime && !m_bIsOffsetTime && !m_bIsBreak)
                 {
 					m_bIsOffsetTime = true;
 					CEffectData cEff = Singleton<EffectTableManager>.GetInstance ().GetEffectInfo (m_iReadyEffect);
@@ -318,53 +334,22 @@
 						m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffect,m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
 					}
                 }
-                if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsBreak)
+                if (fNow > m_fBreakTime && !m_bIsBreak)
                 {
                     m_bIsBreak = true;
                     // The ready effect is removed before m_iNowEffectId is reused for the shot.
-                    SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
-                    CEffectData cEffecData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
-                    // Only an effect of table type 4 is launched as a ray; otherwise an error is
-                    // logged, no shot exists, and no collision callback will advance the state.
-                    if (cEffecData != null && cEffecData.Type == 4)
+                    DeleteNowEffect();
+                    if (!LaunchShot())
                     {
-                        Vector3 forward;
-                        Vector3 vecCreatePos = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
-						Role roleTarget = m_cTargetRole;
-						// With a target role, the ray heads toward the random point chosen in
-						// BEGIN; without one, it follows the source's facing. Either way it moves
-						// forward at m_fSpeed.
-						if (roleTarget != null) {
-							forward = m_vecShootTarget - vecCreatePos;
-							m_iNowEffectId = SingletonMono<EffectManager>.GetInstance ().AddEffectRay (m_iShootEffect, vecCreatePos, Quaternion.LookRotation (forward), Vector3.forward * m_fSpeed);
-						} else {
-							m_iNowEffectId = SingletonMono<EffectManager>.GetInstance ().AddEffectRay (this.m_iShootEffect,vecCreatePos, m_cSourceRole.GetTrans().rotation, Vector3.forward * m_fSpeed);
-						}
-                        // EffCollisionEnter takes over when the ray hits something.
-                        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
-                        Collider collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
-                        List<Role> lsRole = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-						// The ray ignores the source's collider and every active, enabled ally
-						// collider, but only when the source's own collider is present, enabled
-						// and active; otherwise allies are not excluded either.
-						if (m_cSourceRole.GetTrans().GetComponent<Collider>() != null
-						    && m_cSourceRole.GetTrans().GetComponent<Collider>().enabled
-						    && m_cSourceRole.GetTrans().gameObject.activeSelf) {
-							Physics.IgnoreCollision (collider, m_cSourceRole.GetTrans ().GetComponent<Collider> ());
-							foreach (Role role in lsRole) {
-								Collider col = role.GetTrans ().GetComponent<Collider> ();
-								if (col != null
-								    && col.enabled
-								    && role.GetTrans ().gameObject.activeSelf) {
-									Physics.IgnoreCollision (collider, col);
-								}
-							}
-						}
+                        // Without a shot no collision callback can move the state on.
+                        m_sUpdateStatus = (int)SKILL_STATUS.SKILL_STATUS_SHOOT_END;
                     }
-                    else
-                    {
-                        Debug.LogError("The Effect type is Error or there is no Effect.");
-                    }
+                }
+                else if (m_bIsBreak && GameTime.time - m_fShootTime > m_fFlightLimit)
+                {
+                    // The ray hit nothing in the time allowed, so the cast ends as a miss.
+                    DeleteNowEffect();
+                    m_sUpdateStatus = (int)SKILL_STATUS.SKILL_STATUS_SHOOT_END;
                 }
                 break;
             case (int)SKILL_STATUS.SKILL_STATUS_SHOOT_MIDDLE_END:
@@ -385,11 +370,11 @@
                 // monster hit; after a player hit, the time still counts from the animation start.
                 if ((GameTime.time - m_fCreateTime) > 3)
                 {
-                    if(m_bIsMonest)
+                    foreach (Role monster in m_lstHitMonster)
                     {
-                        // role is the monster stored by EffectCallBack; it receives m_iBuffId plus
-                        // buff 207.
-                        ModBuffProperty buffProperty = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
+                        // Every monster stored by EffectCallBack receives m_iBuffId plus buff 207;
+                        // after a miss the list is empty.
+                        ModBuffProperty buffProperty = (ModBuffProperty)monster.GetModule(MODULE_TYPE.MT_BUFF);
                         if (buffProperty != null)
                         {
                             buffProperty.AddBuff(m_iBuffId);
@@ -406,26 +391,103 @@
     }
 
     /// <summary>
+    /// Launches the shoot effect as a ray, makes it the current effect and sets how long it may
+    /// fly. Only an effect of table type 4 can be launched; otherwise an error is logged and false
+    /// is returned, and no shot exists.
+    /// </summary>
+    bool LaunchShot()
+    {
+        CEffectData cEffecData = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
+        if (cEffecData == null || cEffecData.Type != 4)
+        {
+            Debug.LogError("The Effect type is Error or there is no Effect.");
+            return false;
+        }
+        // With a target role, the ray heads toward the random point chosen in BEGIN; without one,
+        // it follows the source's facing. Either way it moves forward at m_fSpeed.
+        Vector3 vecCreatePos = GetMeshPosByBone(m_cSourceRole, m_strShootEffectPart);
+        Quaternion rotation = m_cSourceRole.GetTrans().rotation;
+        m_fFlightLimit = SHOOT_FLIGHT_TIME_MIN;
+        if (m_cTargetRole != null)
+        {
+            Vector3 forward = m_vecShootTarget - vecCreatePos;
+            rotation = Quaternion.LookRotation(forward);
+            if (m_fSpeed > 0)
+            {
+                // A slow shot must not be called a miss while it is still on its way.
+                m_fFlightLimit = Mathf.Max(m_fFlightLimit, forward.magnitude / m_fSpeed * SHOOT_FLIGHT_TIME_SCALE);
+            }
+        }
+        m_fShootTime = GameTime.time;
+        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, vecCreatePos, rotation, Vector3.forward * m_fSpeed);
+        // EffCollisionEnter takes over when the ray hits something.
+        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
+        IgnoreAllyCollision(Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>());
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the ray ignore the source's collider and every active, enabled ally collider, but only
+    /// when the source's own collider is present, enabled and active; otherwise allies are not
+    /// excluded either.
+    /// </summary>
+    void IgnoreAllyCollision(Collider collider)
+    {
+        Collider sourceCollider = m_cSourceRole.GetTrans().GetComponent<Collider>();
+        if (sourceCollider == null
+            || !sourceCollider.enabled
+            || !m_cSourceRole.GetTrans().gameObject.activeSelf)
+        {
+            return;
+        }
+        Physics.IgnoreCollision(collider, sourceCollider);
+        List<Role> lsRole = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+        foreach (Role ally in lsRole)
+        {
+            Collider col = ally.GetTrans().GetComponent<Collider>();
+            if (col != null && col.enabled && ally.GetTrans().gameObject.activeSelf)
+            {
+                Physics.IgnoreCollision(collider, col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the effect currently in play and forgets its id, so late events from it are ignored.
+    /// </summary>
+    void DeleteNowEffect()
+    {
+        SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
+        m_iNowEffectId = 0;
+    }
+
+    /// <summary>
     /// Called by the ray on collision: deletes the ray, places the boom effect at the first contact
-    /// point with no rotation, and moves Update from SHOOT_MIDDLE to SHOOT_MIDDLE_END.
+    /// point with no rotation, and moves Update from SHOOT_MIDDLE to SHOOT_MIDDLE_END. Only the
+    /// first collision of the current ray counts.
     /// </summary>
     void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
-        SingletonMono<EffectManager>.GetInstance().Delete(id);
+        // After the first hit, a miss or Destory the ray is no longer the current effect.
+        if (id != m_iNowEffectId)
+        {
+            return;
+        }
+        DeleteNowEffect();
         m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iBoomEffect, contactPoints[0].point, Quaternion.identity);
-        m_sUpdateStatus++;
+        m_sUpdateStatus = (int)SKILL_STATUS.SKILL_STATUS_SHOOT_MIDDLE_END;
     }
 
     /// <summary>
     /// Called by the boom effect's collider, with the hit collider in arg1. A player gets
     /// m_iBuffId; a monster is hurt with the target role as source, the timer restarts, and it is
-    /// flagged for buffs in SHOOT_END. Either case advances the status, while other hits do not.
-    /// The boom effect is deleted whatever was hit.
+    /// listed for buffs in SHOOT_END. Either case moves the status to SHOOT_END, however many roles
+    /// are hit, while other hits do not. The boom effect is deleted whatever was hit.
     /// </summary>
     void EffectCallBack(object arg, object arg1)
     {
         Collider collider = arg1 as Collider;
-        role = RoleBaseFun.GetRoleScriptFromGo(collider.gameObject);
+        Role role = RoleBaseFun.GetRoleScriptFromGo(collider.gameObject);
         if (role != null && role._roleType == ROLE_TYPE.RT_PLAYER)
         {
             ModBuffProperty buffProperty = (ModBuffProperty)role.GetModule(MODULE_TYPE.MT_BUFF);
@@ -433,7 +495,7 @@
             {
                 buffProperty.AddBuff(m_iBuffId);
             }
-            m_sUpdateStatus++;
+            m_sUpdateStatus = (int)SKILL_STATUS.SKILL_STATUS_SHOOT_END;
         }
         if(role != null && role._roleType == ROLE_TYPE.RT_MONSTER)
         {
@@ -447,14 +509,19 @@
             modFight.Hurt(fi, ACTION_INDEX.AN_SKILL_TREAD);
 
             m_fCreateTime = GameTime.time;
-            m_bIsMonest = true;
-            m_sUpdateStatus++;
-        }
-        SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
-    }
-
-    /// <summary>
-    /// Stops collider detection on whichever effect is still current, then runs the base cleanup.
+            // A monster with several colliders is still buffed only once.
+            if (!m_lstHitMonster.Contains(role))
+            {
+                m_lstHitMonster.Add(role);
+            }
+            m_sUpdateStatus = (int)SKILL_STATUS.SKILL_STATUS_SHOOT_END;
+        }
+        DeleteNowEffect();
+    }
+
+    /// <summary>
+    /// Stops collider detection on whichever effect is still current and deletes that effect, so a
+    /// cast that is cut short leaves nothing behind; then runs the base cleanup.
     /// </summary>
     override public void Destory()
     {
@@ -462,6 +529,7 @@
         if (cEffect != null)
         {
             cEffect.ColliderProperty.Stop();
+            DeleteNowEffect();
         }
         base.Destory();
     }
